An item's look is chosen purely from the number of swipes it has taken, so an item that can take more swipes than its skeleton has "Hit" animations asks Spine for an animation that does not exist. The call throws, and any other skeletons on the item keep their old look.

Each skeleton should instead take the nearest earlier look it has, down to "Idle", without restarting one that is already looping. A skeleton with none of these looks should be left alone. Items whose skeletons have every look should behave as they do now.

ResolveVisualState turns the swipes an item has taken into an animation name: "Idle" at zero or below, "Hit" plus the count above that. It then passes that one name to SetAnimation on every SkeletonAnimation found under the item. Nothing between building the name and using it asks whether the skeleton actually has such an animation. The count comes from totalSwipes and numSwipes on the item, while the set of animations comes from the exported skeleton, and nothing here ties the two together.

Spine's SetAnimation by name does not ignore an unknown name; it throws an ArgumentException. So the method works only as long as every skeleton on every item carries a "Hit" animation for each count the item can reach. Raising an item's swipe total, or hanging a small extra skeleton on it for decoration, is enough to break that assumption, and neither looks like a dangerous thing to do when preparing a level.

The exception does more harm than one missing look. The loop over the skeletons stops at the first one that lacks the name, so a later skeleton that does have it is never updated. Also, prevState is written before the loop, so a second call with the same count returns early and the item stays half updated. The exception also leaves the method, and Step probably resolves the look for each swiped item in turn, in which case the remaining items of that step would lose their juggle as well.

Take an item with totalSwipes 5 whose single skeleton has "Idle", "Hit1" and "Hit2". With numSwipes at 3, taken is 2, the name is "Hit2" and all is well. With numSwipes at 2, taken is 3, the name is "Hit3", prevState becomes "Hit3" and SetAnimation throws. Under the new lines the second case looks for "Hit3", does not find it, finds "Hit2", sees that it is already looping on track 0 and leaves it running. The item simply keeps its most damaged look until it is finished off.

Now take an item with two skeletons, the first having only "Idle" and the second having "Idle" and "Hit1", after one swipe. Today the name is "Hit1" for both, the first skeleton throws and the second stays on its old look. With the lookup done per skeleton, the first resolves to "Idle" and the second to "Hit1", so the body shows the hit while the other part carries on. This is why the fallback has to be decided for each SkeletonAnimation and not once for the item.

The simplest alternative is to skip any skeleton that lacks the exact name. That stops the exception, but it gives the wrong look whenever the count jumps: an item going from no swipes to three between two calls would stay on "Idle" even though "Hit2" exists. Catching the exception has the same flaw and hides other errors too. Walking down from the count to zero gives the closest look the skeleton can show, and it depends only on the current count, not on which looks were set before. The walk is a handful of name lookups and runs only when the item's state changes, so its cost does not matter.

I keep prevState as it is: it still holds the name that follows from the count, such as "Hit3", even when a skeleton shows "Hit2". Storing the resolved look there would make no sense with several skeletons that resolve differently, and other code may read the field. The early return therefore keeps its meaning, which is that this count has already been handled.

The fallback brings one new problem of its own. Going from two swipes to three, a skeleton that ends at "Hit2" would be given "Hit2" again, and setting it anew would jump the loop back to its start for no visible reason. So when the look found is not the one the count asks for, I first check whether track 0 is already looping it, and leave it if so. I require the loop flag because a look set here always loops; a one-shot play of the same animation should still be replaced. When the exact look exists, SetAnimation is called unconditionally as today, so fully equipped items see no difference, including any restart they get now.

If not even "Idle" is found, the lookup returns null and the skeleton keeps whatever it plays. That also covers the zero-swipe case on a skeleton without "Idle", which throws at present. A negative count is treated as zero, matching the existing rule for the name. I read the skeleton data through the animation state, since that is the data SetAnimation itself searches, so the check and the call cannot disagree.

A test should pin down the missing "Hit3" case resolving to "Hit2" without an exception and without resetting the track, the jump from zero to three swipes landing on "Hit2", and the two-skeleton item where each part gets its own look. It should also confirm that a skeleton with the exact animation still gets it, that one with none of the names is untouched, and that prevState reads "Hit3" after three swipes in every case. SessionTrackingSystem holds a reference to this system and the swipe levels add it by type; neither is affected, because the public method keeps its signature.

@@ -4,7 +4,8 @@
 /// <summary>
 /// An item swiped that still has swipes left is juggled: it is sent back up to JUGGLE_PEAK, shows
 /// its juggle effect, takes the look of the swipes it has left, and voices the "&lt;id&gt;Juggle"
-/// group when the level loaded one.
+/// group when the level loaded one. A skeleton that lacks the look takes the nearest earlier one
+/// it has.
 /// </summary>
 public class ProcessJuggleSystem : Disposable, IStepSystem, ISystem
 {
@@ -12,6 +13,16 @@
 	/// The height (world y) a juggled item rises to.
 	/// </summary>
 	public const float JUGGLE_PEAK = 3f;
+
+	/// <summary>
+	/// The animation of an item that has taken no swipe.
+	/// </summary>
+	private const string IDLE_STATE = "Idle";
+
+	/// <summary>
+	/// The animation of a swiped item, followed by the count of swipes taken.
+	/// </summary>
+	private const string HIT_STATE = "Hit";
 
 	private ProcessSwipesSystem _swipeSystem;
 	private SpawnWaveSystem _spawn;
@@ -67,12 +78,13 @@
 	/// <summary>
 	/// The look of an item follows the swipes it has taken: its Spine animations play "Idle"
 	/// before the first swipe and "Hit" plus the count after (kept in prevState, so a look is set
-	/// once).
+	/// once). A skeleton without that animation plays the nearest earlier look it has, and one
+	/// without any of them is left as it is.
 	/// </summary>
 	public void ResolveVisualState(Swipeable item)
 	{
 		int taken = item.totalSwipes - item.numSwipes;
-		string state = taken <= 0 ? "Idle" : "Hit" + taken;
+		string state = GetStateName(taken);
 		if (state == item.prevState)
 		{
 			return;
@@ -81,8 +93,47 @@
 		SkeletonAnimation[] anims = item.GetComponentsInChildren<SkeletonAnimation>();
 		for (int i = 0; i < anims.Length; i++)
 		{
-			anims[i].state.SetAnimation(0, state, true);
+			string look = FindLook(anims[i], taken);
+			if (look == null)
+			{
+				continue;
+			}
+			// An earlier look standing in for a missing one may be running already: don't restart it.
+			if (look != state && IsLooping(anims[i], look))
+			{
+				continue;
+			}
+			anims[i].state.SetAnimation(0, look, true);
 		}
+	}
+
+	private static string GetStateName(int taken)
+	{
+		return taken <= 0 ? IDLE_STATE : HIT_STATE + taken;
+	}
+
+	/// <summary>
+	/// The look for the swipes taken, or the nearest earlier one the skeleton has. Null when it
+	/// has none of them.
+	/// </summary>
+	private static string FindLook(SkeletonAnimation anim, int taken)
+	{
+		Spine.SkeletonData data = anim.state.Data.SkeletonData;
+		for (int hits = Mathf.Max(0, taken); hits >= 0; hits--)
+		{
+			string look = GetStateName(hits);
+			if (data.FindAnimation(look) != null)
+			{
+				return look;
+			}
+		}
+		return null;
+	}
+
+	private static bool IsLooping(SkeletonAnimation anim, string look)
+	{
+		Spine.TrackEntry current = anim.state.GetCurrent(0);
+		return current != null && current.Loop && current.Animation.Name == look;
 	}
 
 	public void Dispose()
